When a client certificate is expected directly from the connection and none comes back, nothing is logged. Plain HTTP, a client that sent no certificate and a refused read all look identical. Each should leave its own log message, with returned values unchanged.

When load balancer headers are not in use, the certificate lookup comes down to one conditional: a secure connection goes to TryGetCertificate, anything else gives null. TryGetCertificate returns request.X509Certificate2 and turns a SecurityException into null without keeping anything from it. So null has three possible causes, and the caller cannot tell them apart. The only explanations are comments at the conditional and in the catch block, which are no help to someone working out why a login fails.

The cause is that the log never reaches this path, since TryGetCertificate receives only the request. I resolve the log from getLogFunc once, falling back to NullSysLog, and hand it to the private method. Throwing or returning a richer result would also separate the cases, but callers rely on null meaning no certificate, so messages are the compatible choice. I use information level rather than warning, because a listener that does not require a certificate is a legitimate setup and not a fault.

Take a request with IsSecureConnection false: today it yields null in silence; afterwards it yields null and reports "No certificate, connection is not secure." Take a secure request whose X509Certificate2 getter throws a SecurityException with the message "denied": today that text is lost; afterwards the result is still null, and the report ends in "denied". A secure request whose property is simply null gets a third message. When a certificate is present it is returned as before, with no extra entry.

The try block should cover only the property read. If the logging sat inside it, a SecurityException raised by a log writer would be mistaken for a refused certificate. One thing callers may notice is that the log factory is now invoked on this path, even when a certificate is found, and plain HTTP traffic produces an information entry per lookup. Tests should pin down the three messages, the null results, the certificate being passed through untouched, and a null factory still working.

@@ -82,7 +82,14 @@
 
             // Without load balancer headers, a certificate is read only over a secure connection;
             // plain HTTP yields null.
-            return request.IsSecureConnection ? TryGetCertificate(request) : null;
+            var connectionLog = getLogFunc?.Invoke() ?? new NullSysLog();
+            if (!request.IsSecureConnection)
+            {
+                connectionLog.ReportInformation("No certificate, connection is not secure.");
+                return null;
+            }
+
+            return TryGetCertificate(request, connectionLog);
         }
 
         string ILoadBalancedRequestHelper.GetRemoteIp(IHttpRequest request)
@@ -210,17 +217,26 @@
             return s;
         }
         
-        private static X509Certificate2 TryGetCertificate(IHttpRequest request)
-        {
+        private static X509Certificate2 TryGetCertificate(IHttpRequest request, ISysLogBase log)
+        {
+            X509Certificate2 certificate;
             try
             {
-                return request.X509Certificate2;
-            }
-            catch (System.Security.SecurityException)
+                certificate = request.X509Certificate2;
+            }
+            catch (System.Security.SecurityException e)
             {
                 // If the listener does not require a client certificate this will throw a security exception.
+                log.ReportInformation("Certificate could not be read from the secure connection: " + e.Message);
                 return null;
             }
+
+            if (certificate == null)
+            {
+                log.ReportInformation("No certificate on the secure connection.");
+            }
+
+            return certificate;
         }
     }
 }
